The loading indicator does not hold on to its own settings. A Text or AssociatedUpdatePanelID assigned from page code on the first request is forgotten on the next postback, so the indicator falls back to whatever the markup says. Text also declares "Carregando..." as its default, yet a control that never sets it shows a blank label. Both values should survive postbacks like ordinary control properties, and an unset Text should read and display as "Carregando...". An explicitly empty Text must stay empty, and setting either property before the control joins a page must keep working.

The two public properties have no storage of their own. The Text getter returns lbl.Text and its setter writes lbl.Text; AssociatedUpdatePanelID does the same against progress. Each accessor calls EnsureChildControls first, so there is never a null field, but the child controls are the only place the values live. Whatever the children forget, this control forgets as well.

That matters because of how view state works. A value is saved only if it is assigned while the control holding it is tracking changes, and tracking begins when that control is initialised inside a live tree. The header comment says the divs are handed to an ITemplate that puts them into the progress control, so the label probably joins the tree only when the progress control instantiates its template, which is late in the request. A Text assigned in a load handler therefore lands on a label that is not yet tracking, is never marked dirty and is not saved.

AssociatedUpdatePanelID is no better off. I believe UpdateProgress keeps that value in a plain field, not in view state, so it probably would not persist even with perfect timing. In both cases the cure is the same: LoadingProgress itself is initialised with the page, tracks at the normal moment, and is the right owner for its own properties.

The default is a second symptom of the same missing storage. The attribute on Text says DefaultValue("Carregando..."), but that attribute only informs designers; it assigns nothing. CreateChildControls creates the label with an id and a CSS class and gives it no text. A designer is free to omit Text from markup when it equals the declared default, and the result is an empty label, the opposite of what the attribute promises.

So I keep both values in this control's ViewState, and the children become receivers. The Text getter returns the stored string or DefaultText, a private constant that the attribute now shares so the two cannot drift apart. The AssociatedUpdatePanelID getter falls back to an empty string, matching its own declared default. A small private method, ApplyPropertyValues, copies both values onto the label and the progress control.

An obvious alternative is to leave storage alone and assign the default text to the label when it is built. That repairs the blank label but nothing else, since a value from code would still vanish on postback. Another is to copy the values down in OnPreRender, which is overridden here with nothing but a base call. I prefer not to depend on that: the children would disagree with the properties for most of the request, and anything inspecting the label earlier would see a stale value.

The setters keep calling EnsureChildControls. A lazier version could store the value and let the tree appear later, but today an assignment builds the children as a side effect, and a caller may look at Controls immediately afterwards. I know of a test that constructs the control with an ID and Text "Carregando..." before adding it to a form, and that order must go on working. It does, because ViewState is usable on a control that has no page yet. The getters no longer need the children, so merely reading a property does not build them any more.

Keeping the early build has a consequence. Markup attributes are assigned before view state is loaded, so by the time a postback restores the saved values, the label already carries the markup text. LoadViewState therefore has to run the base implementation and then push the restored values down when ChildControlsCreated is true. When the children do not exist yet there is nothing to do, because CreateChildControls applies the stored values itself.

The label's own view state needs to be switched off. If Text is assigned once the label is already tracking, the label saves a copy of its own. On the following postback it could reload that copy when it joins the tree, over a newer value assigned in the meantime. With lbl.EnableViewState set to false there is a single saved copy, held by this control.

Null deserves care. Assigning null to Text today leaves the label empty, since Label reports an empty string for a missing value. If I stored null as it stands, the getter would take it for "never set" and answer with the default, which is a different result. Both setters therefore store value ?? string.Empty, so null and an explicitly empty string both stay blank, and only a Text that is never assigned gets the default.

Take a page whose markup says Text="Carregando..." and whose first request assigns "Exportando...". Under the present lines the first response shows "Exportando...", and after a postback the label is rebuilt from markup and reads "Carregando..." again. Under the new lines the assignment is marked dirty in this control's ViewState, LoadViewState brings it back, and the label reads "Exportando..." on both responses. For a control with no Text at all, the getter gives an empty string now and "Carregando..." afterwards.

There are visible effects to accept knowingly. A page that omits Text and has been showing only the image gains the caption; one that wants no caption can say Text="". Code that digs out the inner label and changes it directly still alters that label, but Text no longer reports the change, because the property answers from its own store. A page with view state disabled has to assign the values on every request, as with any other control. A derived class that resets ChildControlsCreated also benefits, because a rebuilt label receives the stored text instead of starting blank.

A test should pin four things: an unset Text reads "Carregando..." and reaches the label; an empty or null Text stays empty; both properties, assigned after tracking begins, come back through a save and load of view state into a second instance whose markup values were set first; and in that second instance the label and the progress control carry the restored values, not just the property getters. The last check matters most, since forgetting the push in LoadViewState would leave the getters right and the rendered output wrong.

@@ -2,9 +2,11 @@
  * Shows an image and a label while an ASP.NET AJAX UpdateProgress is active. CreateChildControls
  * builds the UpdateProgress and two divs. It puts the image, two line breaks and the label into
  * the container div. It then hands both divs to a private ITemplate, which adds those same
- * instances to the progress control. Text and AssociatedUpdatePanelID pass through to the label
- * and the UpdateProgress, and each accessor first calls EnsureChildControls, so they work before
- * the child tree exists.
+ * instances to the progress control. Text and AssociatedUpdatePanelID are kept in the ViewState
+ * of this control, so values set from code survive a postback, and are copied to the label and
+ * the UpdateProgress. The copy happens when the children are built, when a property is set and
+ * when the view state is loaded. The setters call EnsureChildControls, so they work before the
+ * child tree exists.
  */
 using System;
 using System.Web.UI;
@@ -23,26 +25,35 @@
 
         UpdateProgress progress;
 
+        /// <summary>
+        /// Text shown while the Text property has never been set.
+        /// </summary>
+        private const string DefaultText = "Carregando...";
+
         #region Properties
 
         [Bindable(true)]
         [Category("Behavior")]
-        [DefaultValue("Carregando...")]
+        [DefaultValue(DefaultText)]
         [Localizable(true)]
         public string Text
         {
             get
             {
-                // Building the children on demand means a Text set from markup or code lands on
-                // the label that is rendered, never on a null field.
-                EnsureChildControls();
-                return lbl.Text;
+                // Only a Text that was never set falls back to the default; an empty one is
+                // stored as such and stays empty.
+                return (string)ViewState["Text"] ?? DefaultText;
             }
 
             set
             {
+                // Null is stored as an empty string, so it is not mistaken for "never set".
+                ViewState["Text"] = value ?? string.Empty;
+
+                // Building the children on demand means a Text set from markup or code lands on
+                // the label that is rendered, never on a null field.
                 EnsureChildControls();
-                lbl.Text = value;
+                lbl.Text = Text;
             }
         }
 
@@ -54,20 +65,44 @@
         {
             get
             {
-                // Reads and writes go straight to the inner UpdateProgress; an empty value leaves
-                // it tied to no particular panel.
-                EnsureChildControls();
-                return progress.AssociatedUpdatePanelID;
+                // An empty value leaves the inner UpdateProgress tied to no particular panel.
+                return (string)ViewState["AssociatedUpdatePanelID"] ?? string.Empty;
             }
 
             set
             {
+                ViewState["AssociatedUpdatePanelID"] = value ?? string.Empty;
+
                 EnsureChildControls();
-                progress.AssociatedUpdatePanelID = value;
+                progress.AssociatedUpdatePanelID = AssociatedUpdatePanelID;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Markup values are set before the view state is loaded, so the children may already
+        /// exist with those values. The restored ones are copied over them here.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // Children that do not exist yet get the values in CreateChildControls.
+            if (ChildControlsCreated)
+            {
+                ApplyPropertyValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored property values to the child controls that use them.
+        /// </summary>
+        private void ApplyPropertyValues()
+        {
+            lbl.Text = Text;
+            progress.AssociatedUpdatePanelID = AssociatedUpdatePanelID;
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -95,6 +130,11 @@
             the_Container.Controls.Add(HtmlHelper.Literal(HtmlTextWriterTag.Br));
 
             lbl = ControlHelper.Create<Label>("lblLoading", "class=Pridemex-LoadingProgress-Label");
+
+            // The text is saved by this control; a second copy saved by the label could come back
+            // later and overwrite a newer value.
+            lbl.EnableViewState = false;
+            ApplyPropertyValues();
             the_Container.Controls.Add(lbl);
 
             // The container is passed before the background, so InstantiateIn adds them in that
